Gen_zbiorcza can tell whether the collective FIFO/LIFO row for the parent's plant, warehouse and material exists, but only as part of a run that also changes data. A missing row gets an open date, goes through Zapisz_INFO and is written, and a found row is written back. A caller that only wants the answer cannot ask without those effects. Add an optional way to run the lookup alone, leaving the result in v_juz_jest and the loaded values in the table object. Runs that do not ask for this must behave exactly as they do today.

Run currently combines two jobs in one loop body. RowLoadData loads the record, and then the body always calls RowInitialize and passes through four mode checks, each of which calls tableFIFOLIFOLink1.Write() when its flag is set. Nothing a caller can set stands between the load and those steps. The answer to "does this row exist" is already in v_juz_jest once RowLoadData returns, but by the time Run gives control back the row has also gone through the writing part.

The cost differs between the two outcomes. For a missing row, RowInitialize stamps the open date and runs Zapisz_INFO, whose returned key fields are taken over before the write. A question therefore turns into a creation. For a found row there is no Zapisz_INFO call, but the record is still written back under every mode flag that is set. A caller that only wants to look has no reason to accept either effect.

I want a public boolean on the object, checkOnly, that is false by default. When it is true, the loop body skips RowInitialize and all four Write calls, and goes straight to executionControl.ApplicationEvents(). A public field suits this class, because its neighbour isDirty_v_juz_jest is also a plain public field, and the caller can set it before Run without any new call. I do not add it to the reflect registry, since it is an instruction from the caller and neither a program variable nor a column; its comment says so.

I considered a few other places for the switch. Testing it inside RowInitialize would stop Zapisz_INFO but leave the Write calls running, so a missing row would be written with default values, which is worse than today. Clearing the mode flags from outside does not work either, because Run constructs a new ExecutionControl at its start, and RowInitialize does not depend on those flags anyway. A parameter on Run would alter the signature of a virtual method, while a field leaves every existing call as it is. One condition around the whole writing part is the smallest thing that covers both effects.

Take a key whose row is absent. Under the present lines v_juz_jest becomes false, RowInitialize runs Zapisz_INFO, and Write is called for each set mode flag. With checkOnly true, v_juz_jest becomes false in the same way, Zapisz_INFO is not started, Write is not called, and the table object holds the defaults from the load. For a key whose row exists, v_juz_jest is true in both cases; the present lines call Write for each set flag, while a checkOnly run leaves the stored row alone.

With checkOnly left at false, the condition is always met and the same calls happen in the same order. Test_FifoLifo_PROC holds this object as TaskGen_zbiorcza and calls Terminate, CloseForm and ProcessKeys on it, and none of those signatures change. ApplicationEvents stays outside the condition, so a lookup still gives the runtime its turn once per pass. The flag is not reset by Run, so a caller that reuses one object for a lookup and then a real run has to set it back to false; I state that in the field's comment, because a silent reset would be harder to notice.

The option promises only that no row is written and Zapisz_INFO is not run. Whatever Run does to prepare the table before the loop still happens, and it probably has to, since the lookup needs a query source. Some comments need to follow the new behaviour: the file header describes the run as always reaching the later steps, and the comment on ProgZapisz_INFO should say that a checkOnly run does not create it.

A test should cover four cases, combining a present or absent row with checkOnly true or false. With checkOnly true it should check that v_juz_jest matches the database, that the stored rows are unchanged, and that ProgZapisz_INFO is still null on a fresh object. With checkOnly false it should check that an absent row is still created through Zapisz_INFO. One more case worth pinning is a lookup that misses, followed by a normal Run on the same object with the flag set back to false, which should create the row.

@@ -6,6 +6,8 @@
  * defaults and clears the flag. For a missing row, RowInitialize then stamps the open date and
  * runs the Zapisz_INFO program, taking the key fields it returns. The v_juz_jest flag is the
  * shared state that steers these steps, and ResetDirty clears change tracking after each load.
+ * When the caller sets checkOnly, Run ends after the load: Zapisz_INFO is not run and no row is
+ * written, so the run only answers through v_juz_jest and the loaded table values.
  */
 namespace EMat.Test_FifoLifo_PROC
 {
@@ -45,6 +47,13 @@
 		/// Set when v_juz_jest changes through its property, cleared by ResetDirty after each load.
 		/// </summary>
 		public bool isDirty_v_juz_jest = false;
+		/// <summary>
+		/// Set by the caller before Run to look the row up without creating or writing it; the
+		/// answer is then in v_juz_jest. Run does not reset it, so a caller that reuses the object
+		/// must clear it before a writing run. It is a caller's option, not a program variable,
+		/// and is therefore not in the registry.
+		/// </summary>
+		public bool checkOnly = false;
 		[ ParentProgram(false, true) ]
 		public Test_FifoLifo_PROC parent = null;
 		/// <summary>
@@ -58,7 +67,8 @@
 		/// </summary>
 		DataEngine DataSource1tableFIFOLIFO = null;
 		/// <summary>
-		/// Created only in RowInitialize when no row was found, and kept so Terminate, CloseForm
+		/// Created only in RowInitialize when no row was found, which a checkOnly run never
+		/// reaches, and kept so Terminate, CloseForm
 		/// and ProcessKeys can forward to it.
 		/// </summary>
 		public IZapisz_INFO ProgZapisz_INFO = null;
@@ -197,6 +207,10 @@
 			// through this source.
 			DataSource1tableFIFOLIFO = tableFIFOLIFOLink1.GetSource();
 		}
+		/// <summary>
+		/// Loads the record and, unless checkOnly is set, completes a missing one and writes it.
+		/// After a checkOnly run v_juz_jest tells whether the row exists in the table.
+		/// </summary>
 		public virtual void Run()
 		{
 			executionControl = new KMPRuntime.Flow.ExecutionControl( 'M', true, true, true, true );
@@ -207,17 +221,22 @@
 			// then sees a value other than -1 and returns false, so the body runs at most once.
 			for ( int dataRowCount = 0; RowLoadData(dataRowCount) ; dataRowCount++ )
 			{
-				RowInitialize();
-				// Each set mode flag triggers its own Write, so if several flags are set, the same
-				// record is written once per flag.
-				if ( executionControl.IsCreateMode  )
-					tableFIFOLIFOLink1.Write();
-				if ( executionControl.IsUpdateMode  )
-					tableFIFOLIFOLink1.Write();
-				if ( executionControl.IsSelectMode  )
-					tableFIFOLIFOLink1.Write();
-				if ( executionControl.IsDeleteMode  )
-					tableFIFOLIFOLink1.Write();
+				// The load has already set v_juz_jest, so a lookup needs neither RowInitialize,
+				// which would run Zapisz_INFO for a missing row, nor any Write.
+				if ( ! checkOnly )
+				{
+					RowInitialize();
+					// Each set mode flag triggers its own Write, so if several flags are set, the
+					// same record is written once per flag.
+					if ( executionControl.IsCreateMode  )
+						tableFIFOLIFOLink1.Write();
+					if ( executionControl.IsUpdateMode  )
+						tableFIFOLIFOLink1.Write();
+					if ( executionControl.IsSelectMode  )
+						tableFIFOLIFOLink1.Write();
+					if ( executionControl.IsDeleteMode  )
+						tableFIFOLIFOLink1.Write();
+				}
 				executionControl.ApplicationEvents();
 			}
 			// Called programs are terminated before executionControl leaves the FormStack.
